UpdateCustomerupdate decides which of the three image strings are empty and then spells out the whole S_CustomerUpdate insert again in every case, with one more copy, in a different column order, for the retry after a failure. The copies differ only in what goes into the image columns, so any column change has to be repeated everywhere and a slip is hard to spot. The statement should be written in one place. Signature, results, the retry with an empty customer name and the stored values must all stay as they are, including the case where a third image is left out today.

UpdateCustomerupdate stores a customer change as one row in dbo.S_CustomerUpdate. Before it does so, it tests Image1, Image2 and Image3 against the empty string in nested ifs, and each of the seven leaves builds the full INSERT and executes it. The catch block holds an eighth version. All eight name the same eighteen columns and fill them from the same parameters, so nearly everything in the method is repetition.

The nesting exists so that a missing image can be written as a bare pair of quotes. That is unnecessary. Putting an empty string between two quotes already gives the same pair of quotes. Where all three images are empty, the leaf writes three empty literals after the date; the general form with all three variables in place gives exactly the same characters for those inputs. Six of the seven leaves are therefore just the general statement with some variables already known to be empty.

The seventh leaf is the one I have to be careful with. When Image1 is empty and Image2 is not, the code never looks at Image3 and writes an empty literal for it. With Image1 as "", Image2 as "b.jpg" and Image3 as "c.jpg", the row gets '', 'b.jpg' and '' in its image columns, and "c.jpg" is lost. If I simply merged everything into the general form, that call would start storing "c.jpg".

It may well be an oversight, since the opposite gap is handled: "a.jpg", "" and "c.jpg" stores the first and third images. But this work is about duplication, and what lands in the table should not shift quietly underneath it. So I keep the rule and state it as one conditional, recordedImage3, with a comment. Today it is hidden in a literal deep in the nesting; once it stands alone, anyone who wants to change it can do so deliberately in one expression.

Null needs the same care. The tests are written as "".Equals(Image1), which is false for null, so a null image counts as present when the branch is chosen and is then concatenated as nothing. The new conditional uses the same form of comparison. With Image1 as "", Image2 as null and Image3 as "c.jpg", the present code reaches the leaf that skips the third image, and the new expression also gives "". Had I used string.IsNullOrEmpty, that call would store "c.jpg" instead, so I stay with Equals.

For the statement itself I want a single private helper that takes the database name and the values in column order, wraps them in quotes, runs the insert and returns whether any row was affected. I call it InsertCustomerUpdate. Both the first attempt and the retry use it, so the column list appears once, directly above the expression that joins the values.

I considered eighteen named parameters for the helper instead of a params array. That would add another long list to keep in step with the columns, and since every one of them is a string, the compiler would not catch a swap either way. With the array, the only thing to compare is the order in the call against the order in the column list, and the comment on the helper says so. A dictionary of column to value would pair them explicitly, but it is more machinery than two calls deserve.

Joining with string.Join keeps the treatment of null: a null element contributes an empty string, just as the + operator does now. So a null Mobile still ends up as '' in Telephone. An ordinary value such as "Main St 5" for NewAddress is still written as 'Main St 5'. The values reach the helper after the existing EscapeSql assignments, which stay where they are and still run ahead of both attempts.

The retry has its own column order today, with the images placed before the longitude. Because the INSERT names its columns, order carries no meaning as long as the values follow it, and there they do. Moving the retry onto the shared order changes the text of that statement but not the row. The first attempt also loses a stray space before the distance value, which sits between literals and means nothing to the server.

One difference between the two attempts does matter. The retry writes Image3 as it was passed, even when Image1 is empty and Image2 is not. So for "", "b.jpg" and "c.jpg" a failed first insert followed by a successful second one stores all of "c.jpg", while a successful first insert does not. I keep that too, by passing Image3 rather than recordedImage3 in the catch, and I say so in the comment there, since otherwise it looks like a typo.

Error handling keeps its shape. The helper is called inside the try, so a failure in getDbHelper or in ExecuteSql still leads to the catch, and an exception from the second insert still goes to the caller. An insert that affects zero rows without throwing still returns false and is not retried. The bare catch is broad, but narrowing it would change which failures get a second try, so it stays.

With both paths returning the helper's result directly, the flag variable has no purpose, and neither does the strSql that is set to an empty string twice before use. The comment explaining when the initial false is returned goes with them. The date becomes a single declaration with the same yyyy-MM-dd format, still computed once ahead of the try, so both attempts carry the same AddDate even if midnight passes in between.

The public signature stays as it is, because the report and SQL editions call this method with positional arguments and test its result in an if. The helper is private and static, so derived editions gain nothing they could come to depend on. I still have to check that no other part of this partial class already declares a method of that name, though a clash is improbable. The header comment describes how the method builds its statement, and the EscapeSql comment speaks only of concatenation, so both get brought up to date.

A test should capture the statement handed to ExecuteSql and compare the value in each named column rather than the raw text. The eight combinations of empty and filled images cover the old nesting, and "", "b.jpg", "c.jpg" is the one that must show an empty Image3. A null second image deserves its own case. For the retry, a helper that throws on the first call should then receive an empty CustomerName, the full Image3, and every other value under the same column as before.

@@ -2,8 +2,9 @@
  * Serves as the shared base for the edition classes that derive from it: it holds per-instance
  * permission flags, bill type constants and empty SQL template methods, plus helpers for recording
  * customer changes. UpdateCustomerifexists runs a parameterized count against the customer table.
- * UpdateCustomerupdate builds an INSERT into S_CustomerUpdate by concatenating values after
- * EscapeSql has doubled their single quotes. BuildInList turns a comma-separated string into
+ * UpdateCustomerupdate doubles the single quotes of its values with EscapeSql and records them
+ * through InsertCustomerUpdate, which holds the only INSERT into S_CustomerUpdate and serves both
+ * the first attempt and the retry. BuildInList turns a comma-separated string into
  * numbered parameters and the matching placeholder list for an IN clause. Every database call goes
  * through the helper that SQLDBManger.getDbHelper returns for the database named by the caller.
  */
@@ -104,6 +105,18 @@
             // guard only matters if the helper hands back an empty table; any count of 1 or more
             // gives true.
             return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Inserts one row into S_CustomerUpdate and tells whether a row was affected. The values
+        /// must come in the order of the column list below, already passed through EscapeSql; each
+        /// is written as a quoted string, and null as an empty one.
+        /// </summary>
+        private static bool InsertCustomerUpdate(string DbName, params string[] values)
+        {
+            string strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
+            strSql += " VALUES( '" + string.Join("','", values) + "')";
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0;
         }
 
         /// <summary>
@@ -128,15 +141,8 @@
         /// <returns></returns>
         public bool UpdateCustomerupdate(string DbName, string BTypeID, string ETypeID, string OldAddress, string NewAddress, string UpdateReason, string Person, string Mobile, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string BtypeName, string phone, string priceType)
         {
-            // Every branch below assigns flag from the insert's result, so this initial false is
-            // returned only if no assignment runs.
-            bool flag = false;
-            string currentDate = "";
-
-            string strSql = "";
-            DateTime dt = DateTime.Now;
             // Day-only text with no time part; it is written into AddDate as a quoted literal.
-            currentDate = dt.ToString("yyyy-MM-dd");
+            string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
 
             // Every caller-supplied value that ends up in the SQL text is escaped here, before any
             // concatenation; DbName is left alone because it only selects the database helper.
@@ -158,126 +164,26 @@
             phone = EscapeSql(phone);
             priceType = EscapeSql(priceType);
 
-            strSql = "";
+            // The third image is left out when there is a second image but no first one. A null
+            // image is not equal to "", so it counts as present in this test.
+            string recordedImage3 = "".Equals(Image1) && !"".Equals(Image2) ? "" : Image3;
+
             try
             {
-                // The nesting branches on which of the three image strings are empty. A null image
-                // is not equal to "", so it takes the non-empty branch, where string concatenation
-                // writes null as an empty string.
-                if ("".Equals(Image1))//第一张图片
-                {
-
-                    if ("".Equals(Image2))
-                    {
-                        if ("".Equals(Image3))//三张图片都没有
-                        {
-                            strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
-                            // Values follow the column list in order: BtypeName goes to
-                            // CustomerName, phone to CustomerPhone, Person to Contacts and Mobile
-                            // to Telephone.
-                            strSql += " VALUES( '" + BtypeName + "','" + phone + "','" + Person + "','" + Mobile + "','" + Longitude + "','" + Latitude + "',";
-                            strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                            // All three image columns get '' in this branch, and every value is
-                            // written as a quoted string, including the coordinates and Distance.
-                            strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','','','','" + priceType + "'";
-
-                            strSql += ",'" + BTypeID + "')";
-                            // ExecuteSql's affected-row count is turned into a bool, so one
-                            // inserted row gives true and zero rows gives false.
-                            flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
-                        }
-                        else
-                        {
-                            strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
-                            strSql += " VALUES( '" + BtypeName + "','" + phone + "','" + Person + "','" + Mobile + "','" + Longitude + "','" + Latitude + "',";
-                            strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                            strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','','','" + Image3 + "','" + priceType + "'";
-
-                            strSql += ",'" + BTypeID + "')";
-                            flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
-                        }
-                    }
-                    else
-                    {
-                        strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
-                        strSql += " VALUES( '" + BtypeName + "','" + phone + "','" + Person + "','" + Mobile + "','" + Longitude + "','" + Latitude + "',";
-                        strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                        strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','','" + Image2 + "','','" + priceType + "'";
-
-                        strSql += ",'" + BTypeID + "')";
-                        flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
-                    }
-
-                }
-                else
-                {
-                    if ("".Equals(Image2))
-                    {
-                        if ("".Equals(Image3))
-                        {
-                            strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
-                            strSql += " VALUES( '" + BtypeName + "','" + phone + "','" + Person + "','" + Mobile + "','" + Longitude + "','" + Latitude + "',";
-                            strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                            strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','" + Image1 + "','','','" + priceType + "'";
-
-                            strSql += ",'" + BTypeID + "')";
-                            flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
-                        }
-                        else
-                        {
-                            strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
-                            strSql += " VALUES( '" + BtypeName + "','" + phone + "','" + Person + "','" + Mobile + "','" + Longitude + "','" + Latitude + "',";
-                            strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                            strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','" + Image1 + "','','" + Image3 + "','" + priceType + "'";
-
-                            strSql += ",'" + BTypeID + "')";
-                            flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
-                        }
-                    }
-                    else
-                    {
-                        if ("".Equals(Image3))
-                        {
-                            strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
-                            strSql += " VALUES( '" + BtypeName + "','" + phone + "','" + Person + "','" + Mobile + "','" + Longitude + "','" + Latitude + "',";
-                            strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                            strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','" + Image1 + "','" + Image2 + "','','" + priceType + "'";
-
-                            strSql += ",'" + BTypeID + "')";
-                            flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
-                        }
-                        else
-                        {
-                            strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Image1,Image2,Image3,Pricetype,BTypeID)";
-                            strSql += " VALUES( '" + BtypeName + "','" + phone + "','" + Person + "','" + Mobile + "','" + Longitude + "','" + Latitude + "',";
-                            strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                            strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','" + Image1 + "','" + Image2 + "','" + Image3 + "','" + priceType + "'";
-
-                            strSql += ",'" + BTypeID + "')";
-                            flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
-                        }
-                    }
-                }
-
-
-
+                return InsertCustomerUpdate(DbName, BtypeName, phone, Person, Mobile,
+                    Longitude, Latitude, Distance, LineID, OldAddress, NewAddress,
+                    ETypeID, UpdateReason, currentDate, Image1, Image2, recordedImage3, priceType, BTypeID);
             }
             catch
             {
                 // Any exception in the try block, including a failed insert, leads here. The row
-                // is inserted again with CustomerName set to '' and BtypeName left out. The column
-                // list is in a different order, but the values are written in that same order, so
-                // each still lands in its own column. An exception thrown by this second insert
-                // goes to the caller.
-                strSql = " INSERT INTO dbo.S_CustomerUpdate( CustomerName,CustomerPhone,Contacts,Telephone,Image1,Image2,Image3,Longitude,Latitude,Distance,LineID,OldAddress,NewAddress,ETypeID,UpdateReason,AddDate,Pricetype,BTypeID)";
-                strSql += " VALUES( '','" + phone + "','" + Person + "','" + Mobile + "' ,'" + Image1 + "','" + Image2 + "','" + Image3 + "','" + Longitude + "','" + Latitude + "',";
-                strSql += " '" + Distance + "','" + LineID + "','" + OldAddress + "','" + NewAddress + "',";
-                strSql += "'" + ETypeID + "','" + UpdateReason + "','" + currentDate + "','" + priceType + "'";
-
-                strSql += ",'" + BTypeID + "')";
-                flag = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql) > 0 ? true : false;
+                // is inserted again with CustomerName set to '' and BtypeName left out, and with
+                // Image3 always as it was passed. An exception thrown by this second insert goes
+                // to the caller.
+                return InsertCustomerUpdate(DbName, "", phone, Person, Mobile,
+                    Longitude, Latitude, Distance, LineID, OldAddress, NewAddress,
+                    ETypeID, UpdateReason, currentDate, Image1, Image2, Image3, priceType, BTypeID);
             }
-            return flag;
         }
         #endregion
 
@@ -309,8 +215,8 @@
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; for example
-        /// it's becomes it''s. Null is returned unchanged and later concatenates as an empty
-        /// string.
+        /// it's becomes it''s. Null is returned unchanged and later concatenates or joins as an
+        /// empty string.
         /// </summary>
         private static string EscapeSql(string value)
         {
